The status value wrapper only lets callers test and clear bits through raw register pointers. Managed code that already holds its masks and results as register wrapper objects has to reach into their raw pointers and keep those objects alive by hand. Both test-and-clear forms should accept register objects directly, with the same atomic test-then-clear behaviour and the same return values as the pointer forms.

Today `TestAndClear` has two overloads, and both take `_mnStatusReg*`. One passes a mask and a result buffer to `Module1.bcp`, and the other passes only the mask. Both then call `GC.KeepAlive(this)` and return the native boolean. The setter already has a managed twin: `Value(cliMNStatusReg newValue)` unwraps `newValue.Reg` and hands it to the same native call as the pointer overload. `TestAndClear` has no such twin. Callers that work with `cliMNStatusReg` objects must write `rise.TestAndClear(maskObj.Reg, resultObj.Reg)` in an unsafe context. Once `.Reg` is read, nothing keeps `maskObj` or `resultObj` reachable. In principle the GC could then finalize a wrapper, and free its native register, while `bcp` is still reading from it or writing into it.

I follow the pattern of the `Value` pair and add a `cliMNStatusReg` overload beside each pointer overload. Each one unwraps `.Reg` and calls `Module1.bcp` with the same argument shape as its pointer sibling. Besides `this`, each also calls `GC.KeepAlive` on the register objects it was given. That is the part a caller cannot easily get right today. I considered reading the value into a local `_mnStatusReg` through `op_Implicit` and masking it in managed code. That would split the test and the clear into two native calls and lose the guarantee the existing comment makes, that no bit set between them is lost. It would also mean relying on the layout of `_mnStatusReg`, which this class never touches. So one native call per overload is still the right choice.

Placement matters for whoever reads the class. I put the two-object form right after the two-pointer form and the mask-only form right after the mask-only pointer form, so each pair reads together. Each new overload gets a doc comment and explains why the extra keep-alives are there.

Edge cases: the new overloads behave like `Value(cliMNStatusReg)` and dereference `.Reg` without a null check. A null mask or result throws `NullReferenceException` before any native call, and the accumulated bits stay untouched. That is acceptable and matches the existing managed setter. Overload resolution does not change for existing calls. `rise.TestAndClear(&enabled, &hit)` and `rise.TestAndClear(&enabled)` pass pointers and still bind to the pointer overloads, so the current tests compile and behave as before. Nothing else in the class needs to change.

An example makes the behaviour concrete. Suppose `rise` has accumulated the Enabled bit and the caller holds a mask object with Enabled set. `rise.TestAndClear(mask.Reg, hit.Reg)` returns true today. `rise.TestAndClear(mask, hit)` will return the same true, with `hit` holding the value from before the clear. A second `rise.TestAndClear(mask)` then returns false, exactly as the pointer form does after a clear. A test should check this sequence with register objects. It should also check that after `Clear()` an all-bits mask object returns false.

@@ -174,6 +174,28 @@
         /// Function to test the masked input against the value of the internal non volatile value
         /// Sets results value of result to internal nonvolatile value then clears internal nonvolatile value
         /// </summary>
+        /// <param name="mask">Mask register object to test against</param>
+        /// <param name="result">User register object to store result</param>
+        /// <returns>Returns true if anything was set, otherwise returns false</returns>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public unsafe System.Boolean TestAndClear(
+            cliMNStatusReg mask, 
+            cliMNStatusReg result) 
+        {
+            // Same single native call as the pointer form. The register objects are kept alive
+            // until it returns so their native storage stays valid while it is read and written.
+            System.Boolean __unmanagedResult = Module1.bcp(
+                this.myVal, mask.Reg, result.Reg);
+            GC.KeepAlive(mask);
+            GC.KeepAlive(result);
+            GC.KeepAlive(this);
+            return __unmanagedResult;
+        }
+
+        /// <summary>
+        /// Function to test the masked input against the value of the internal non volatile value
+        /// Sets results value of result to internal nonvolatile value then clears internal nonvolatile value
+        /// </summary>
         /// <param name="mask">Mask to test against</param>
         /// <returns>Returns true if anything was set, otherwise returns false</returns>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -184,6 +206,24 @@
             // the caller needs them.
             System.Boolean __unmanagedResult = Module1.bcp(
                 this.myVal, mask);
+            GC.KeepAlive(this);
+            return __unmanagedResult;
+        }
+
+        /// <summary>
+        /// Function to test the masked input against the value of the internal non volatile value
+        /// Clears internal nonvolatile value after the test
+        /// </summary>
+        /// <param name="mask">Mask register object to test against</param>
+        /// <returns>Returns true if anything was set, otherwise returns false</returns>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public unsafe System.Boolean TestAndClear(
+            cliMNStatusReg mask) 
+        {
+            // The mask object is kept alive until the native call returns.
+            System.Boolean __unmanagedResult = Module1.bcp(
+                this.myVal, mask.Reg);
+            GC.KeepAlive(mask);
             GC.KeepAlive(this);
             return __unmanagedResult;
         }
